The boot-configuration tests check that the getter tags its remote results with PSComputerName, but nothing checks this for the save and set cmdlets, whose results come back through the same three ways. The only file ever fed to a setter through a remote way is one the test generates by hand. No test checks that a file written by the save cmdlet through one way is accepted by the setter through a different way. Both gaps should be covered for BIOS, UEFI and NVMe, so that all three ways are held to the same behaviour.

The getter theory runs each command through `host.ThreeWays`. For every way except "local" it asserts that the result carries `PSComputerName` equal to "127.0.0.1". The save and set theories loop over the `Ways` array instead, indexing it with `w`. They check `ReturnValue`, the file contents or the value read back, and for the missing-file case the `ResultMessage`. They never look at `PSComputerName`. A save or set through the `-CimSession $s` or `-ComputerName 127.0.0.1 -Credential $cred` suffix could therefore lose the tag and still pass, although the getter test treats the tag as part of what a remote result is.

The second gap is in which files reach the setter. In `SetFromFileIsReadBackByTheGetter`, every file given to the setter through a remote way is built by the test. It has a root named after the class and a single child holding the field. The one file the save cmdlet produces is `original`, and it is saved and restored only locally. So the setter is never shown, through the session or REST way, a complete file the save cmdlet wrote, and no file written remotely is ever fed back at all. Those are exactly the files a user moves between machines.

I treat both gaps as one concern: save and set should behave the same whichever of the three ways carries them. That gives me a small helper and one new theory.

The helper is a static `AssertTagged(PSObject result, int w)`. It asserts `PSComputerName` is "127.0.0.1" when `w` is not 0. Index 0 of `Ways` is the empty suffix, the local way, so this matches the getter's `way != "local"` rule without asserting anything about local results, which the file never does. I considered reusing `host.ThreeWays` for save and set. I decided against it because those loops need the index to build distinct temp file names, and the `w` loops already exist.

In the save theory, the result of `One(...)` is already held in `result`, so one call to `AssertTagged(result, w)` after the `ReturnValue` check covers it. In the set theory, the set and the getter are currently chained inline into `One(...).Properties[...]`. I will bind each result to a local, `set` and `got`, so it can be checked for both its value and its tag. The missing-file result `missing` is already a local and gets a tag check after its message assertion. None of the existing assertions change: `0u`, the read-back `value`, the `NotEqual` and the "not found: " message all stay. The comment saying the file was just deleted stays true, because the delete still comes right before it.

The new theory, `FileSavedThroughOneWayIsAcceptedThroughEveryWay`, runs over the same three kinds. It opens the way the set theory does. It saves the current settings locally to a backup, which it names "cross-original" so it never shares a path with the set theory's "original". It then restores from that backup in a `finally`, so the port ends as it started even if an assertion fails midway.

Inside the `try`, the test loops over a save way `s` and saves to `TempFile(kind, "cross" + s)` through `Ways[s]`. It checks `ReturnValue` and the tag, and reads the field's value out of the saved file as the expected value. Reading the expectation from the file, rather than calling `FromHostJson`, keeps this theory about the round trip. That the saved value equals host.json is already what the save theory pins down. Then, for each set way `t`, the test moves the port away from the saved value before setting from the saved file. Otherwise a setter that did nothing would pass, since the port would already hold the saved value.

To move the port, the test writes a hand-built file holding a value unique to the pair, sets it locally, deletes it, and confirms locally that the getter now returns that value. Only then does it set from the saved file through `Ways[t]`. It checks `ReturnValue` and the tag, and reads the field back through the same way, expecting the value taken from the saved file.

For example, take kind "UEFI" with `s` = 1 and `t` = 2. The saved file is `<temp>/groupG-UEFI-cross1.xml`, written through `-CimSession $s`. Its `Drive0WWPN` child holds whatever port 2002 held, which is normally its host.json value. The port is first set to "UEFI-away-12" from `groupG-UEFI-away.xml`, and the local getter returns "UEFI-away-12". The setter then reads `cross1` through `-ComputerName 127.0.0.1 -Credential $cred`. Its result must have `ReturnValue` 0u and `PSComputerName` "127.0.0.1", and the REST getter must return the `Drive0WWPN` read from the saved file. Today no test runs this combination at all.

Across the nine pairs, the moving-away step always runs locally, so any failure there points at the plain local path and not at the way under test. The away file reuses one path per kind and is deleted straight after use. Each saved file is deleted once its inner loop ends. If an assertion throws, a temp file may be left behind. That matches the existing theories, which also delete only on success, and the next run simply overwrites it.

For NVMe the field is `HostNQN` on port 2003. The logic is identical because every name comes from the `Kinds` table. The expected value is read with `Element(k.Field)?.Value`, as the save theory does, so a saved file missing the field gives null. The getter comparison then fails instead of throwing somewhere less clear.

The header comment describes what the tests cover, so I extend it with one sentence on tags and the cross-way round trip. The new theory goes just before the `[Fact]` for unknown ports, which keeps the happy-path theories together and the error test last, as the header describes. No existing names, values or messages change, and the unknown-port test is untouched.

@@ -3,7 +3,9 @@
  * through one table entry, giving its getter, save and set cmdlets, file parameter, model class,
  * port and the field that is compared. A setting is read three ways, saved to XML and parsed back,
  * and written from a generated XML file and read back. A setting is also restored from a file
- * saved before the test, so the port ends with its host.json value. The last test feeds an unknown
+ * saved before the test, so the port ends with its host.json value. Save and set results from the
+ * remote ways must carry PSComputerName, and a file saved through any way must be accepted by the
+ * setter through every way. The last test feeds an unknown
  * port and mismatched handle counts to all nine cmdlets.
  */
 using System.Management.Automation;
@@ -48,6 +50,15 @@
     string Error(string command) => Assert.ThrowsAny<RuntimeException>(() => host.Run(command)).Message;
 
     /// <summary>
+    /// Checks that a result from the w-th way is tagged with the computer it came from; only the
+    /// remote ways (w above 0) are expected to carry PSComputerName.
+    /// </summary>
+    static void AssertTagged(PSObject result, int w)
+    {
+        if (w != 0) Assert.Equal("127.0.0.1", result.Properties["PSComputerName"].Value);
+    }
+
+    /// <summary>
     /// For example, ("BIOS", "save0") gives "&lt;temp&gt;/groupG-BIOS-save0.xml".
     /// </summary>
     static string TempFile(string kind, string name) => Path.Combine(Path.GetTempPath(), $"groupG-{kind}-{name}.xml");
@@ -77,6 +88,7 @@
             string file = TempFile(kind, "save" + w);
             var result = One($"{k.Save} 1 {k.Port} -{k.FileParam} {file}{Ways[w]}");
             Assert.Equal(0u, result.Properties["ReturnValue"].Value);
+            AssertTagged(result, w);
             // The field is read as a direct child of the root; if it is missing, ?.Value yields
             // null and the assertion fails.
             Assert.Equal(FromHostJson(kind), XElement.Load(file).Element(k.Field)?.Value);
@@ -100,8 +112,12 @@
                 // The generated file has a root element named after the class and one child
                 // holding a value unique to this way, for example "UEFI-set-1".
                 new XElement(k.Class, new XElement(k.Field, value)).Save(file);
-                Assert.Equal(0u, One($"{k.Set} 1 {k.Port} -{k.FileParam} {file}{Ways[w]}").Properties["ReturnValue"].Value);
-                Assert.Equal(value, One($"{k.Get} 1 {k.Port}{Ways[w]}").Properties[k.Field].Value);
+                var set = One($"{k.Set} 1 {k.Port} -{k.FileParam} {file}{Ways[w]}");
+                Assert.Equal(0u, set.Properties["ReturnValue"].Value);
+                AssertTagged(set, w);
+                var got = One($"{k.Get} 1 {k.Port}{Ways[w]}");
+                Assert.Equal(value, got.Properties[k.Field].Value);
+                AssertTagged(got, w);
                 File.Delete(file);
 
                 // The file was just deleted, so the same path now exercises the missing-file
@@ -109,6 +125,7 @@
                 var missing = One($"{k.Set} 1 {k.Port} -{k.FileParam} {file}{Ways[w]}");
                 Assert.NotEqual(0u, missing.Properties["ReturnValue"].Value);
                 Assert.Contains("not found: " + file, (string)missing.Properties["ResultMessage"].Value);
+                AssertTagged(missing, w);
             }
         }
         finally
@@ -118,6 +135,50 @@
         }
         // After the restore, the getter must match host.json again.
         Assert.Equal(FromHostJson(kind), One($"{k.Get} 1 {k.Port}").Properties[k.Field].Value);
+    }
+
+    [Theory, InlineData("BIOS"), InlineData("UEFI"), InlineData("NVMe")]
+    public void FileSavedThroughOneWayIsAcceptedThroughEveryWay(string kind)
+    {
+        var k = Kinds[kind];
+        string original = TempFile(kind, "cross-original");
+        // Saves the current settings locally, so the finally block can put them back whatever the
+        // loops change.
+        Assert.Equal(0u, One($"{k.Save} 1 {k.Port} -{k.FileParam} {original}").Properties["ReturnValue"].Value);
+        try
+        {
+            for (int s = 0; s < Ways.Length; s++)
+            {
+                string saved = TempFile(kind, "cross" + s);
+                var save = One($"{k.Save} 1 {k.Port} -{k.FileParam} {saved}{Ways[s]}");
+                Assert.Equal(0u, save.Properties["ReturnValue"].Value);
+                AssertTagged(save, s);
+                string expected = XElement.Load(saved).Element(k.Field)?.Value;
+                for (int t = 0; t < Ways.Length; t++)
+                {
+                    // Moves the port away from the saved value first, so that only the set from
+                    // the saved file can bring it back; for example "UEFI-away-12".
+                    string away = TempFile(kind, "away"), value = $"{kind}-away-{s}{t}";
+                    new XElement(k.Class, new XElement(k.Field, value)).Save(away);
+                    Assert.Equal(0u, One($"{k.Set} 1 {k.Port} -{k.FileParam} {away}").Properties["ReturnValue"].Value);
+                    File.Delete(away);
+                    Assert.Equal(value, One($"{k.Get} 1 {k.Port}").Properties[k.Field].Value);
+
+                    var set = One($"{k.Set} 1 {k.Port} -{k.FileParam} {saved}{Ways[t]}");
+                    Assert.Equal(0u, set.Properties["ReturnValue"].Value);
+                    AssertTagged(set, t);
+                    var got = One($"{k.Get} 1 {k.Port}{Ways[t]}");
+                    Assert.Equal(expected, got.Properties[k.Field].Value);
+                    AssertTagged(got, t);
+                }
+                File.Delete(saved);
+            }
+        }
+        finally
+        {
+            Assert.Equal(0u, One($"{k.Set} 1 {k.Port} -{k.FileParam} {original}").Properties["ReturnValue"].Value);
+            File.Delete(original);
+        }
     }
 
     [Fact]
